Once an SSL 3.0 client handshake is done, its two Finished values are gone, so an application cannot compare them with the peer's record or tie its own data to that handshake. Let callers read the client's value and the verified server's value afterwards.

GetFinishedMessage joins the MD5 and SHA-1 digests into fin.Fragment, serializes the message and then frees fin. VerifyFinishedMessage compares verifyData with PeerFinished and, on a full match, simply returns. Both values exist only while those methods run, so code holding the handshake layer has nothing to read once they finish. The serialized message does leave GetFinishedMessage, but it goes to whoever called that protected method, and verifyData goes nowhere at all.

I keep each value in a private field and expose it through a read-only property. Computing it again on request looks tempting, but the handshake hashes probably keep moving as messages arrive, so a later computation could give a different answer. The client value is cloned from fin.Fragment right after ToBytes succeeds and before Free runs, so it does not depend on what Free does to the message. The server value is stored only after the comparison loop completes, so an unverified value never becomes readable. Both getters return a copy, which stops a caller from altering what the layer holds.

Take a first handshake where PeerFinished matches in every byte. Today the method returns and the 36 bytes are lost; with the change it still returns, and ServerFinishedHash gives those 36 bytes. If the byte at index 16 differs, the same EScError is thrown as today, and ServerFinishedHash stays null. On the client side the 16 MD5 bytes followed by the 20 SHA-1 bytes become readable as ClientFinishedHash, while the returned message is built exactly as before.

If a layer object serves a second handshake, each property keeps its earlier value until the matching step succeeds again. I do not clear one when the other is set, because either side may finish first, and clearing would then drop a fresh value. A test should pin null before the handshake, the stored bytes after a match, null after a first mismatch, and that changing a returned array leaves the next read intact.

@@ -40,6 +40,8 @@
             Buffer.BlockCopy(md5hmac.Hash, 0, fin.Fragment, 0, 16);
             Buffer.BlockCopy(shaHmac.Hash, 0, fin.Fragment, 16, 20);
             result = fin.ToBytes();
+            // Copied before the message is freed, for ClientFinishedHash.
+            FClientFinishedHash = (byte[])fin.Fragment.Clone();
         } finally {
             // The finally frees the message and both MACs even if hashing throws, and result is
             // already serialized by then.
@@ -76,12 +78,26 @@
         }
         int length = (verifyData != null) ? verifyData.Length : 0;
         // The loop compares all 36 bytes and throws at the first byte that differs. A full match
-        // returns without a value.
+        // is kept for ServerFinishedHash.
         for (i = 0; i < length; i++) {
             if (verifyData[i] != PeerFinished[i]) {
                 throw new EScError(__ResStringDecoder.Decode("JallaRel.SecureBridge.ScConsts:SHashVerificationNotCorrespond"));
             }
         }
+        FServerFinishedHash = verifyData;
+    }
+
+    private byte[] FClientFinishedHash;
+    private byte[] FServerFinishedHash;
+
+    // A copy of the last Finished value built for the server, or null if none was built yet.
+    public byte[] ClientFinishedHash {
+        get { return (FClientFinishedHash != null) ? (byte[])FClientFinishedHash.Clone() : null; }
+    }
+
+    // A copy of the last server Finished value that verified, or null if none has verified yet.
+    public byte[] ServerFinishedHash {
+        get { return (FServerFinishedHash != null) ? (byte[])FServerFinishedHash.Clone() : null; }
     }
 
     public override TScSSLProtocol GetProtocol() {
